When edited text containing an icon is selected, the icon looks exactly as it does unselected: the normal and the selected picture hold the same drawing, so nothing in the icon itself shows that it belongs to the selection. Whoever creates such an icon should be able to supply an optional colour, with a chosen strength, that tints the icon in its selected picture only. The area around the icon must stay transparent, and copies of the object must keep the colour. Icons created without a colour must look just as they do today, and previously serialized objects must still load.

The object keeps two bitmaps, `_bmp` for the normal picture and `_bmpS` for the selected one, and `_DrawImages` gives both the same treatment: `DrawIcon` with the same icon and the same rectangle. Having a second bitmap only makes sense if the selected state can look different, yet nothing here lets it. Any sign of selection has to come from whatever is painted behind the picture, and an icon that fills most of its square hides much of that.

I want the creator of the object to be able to say how the selected icon should look, and a single colour is the smallest thing that does it. The alpha of that colour can serve as the strength of the tint, so one argument carries both. Alpha 0 then means no tint, which is also what `Color.Empty` has, so the default needs no separate flag and `Color.Transparent` behaves the same way.

The tint has to be opt-in. The autocomplete code creates its icon with just a position and an icon, and it must compile and draw as before. I keep that two-argument constructor and let it pass `Color.Empty` to a new three-argument one. A built-in highlight colour would be less work for callers, but it would change every existing selected icon unasked. `ReCreateImage` and probably the code behind it receive an `EditBoxOptions`, which might seem a natural home for a colour, but whether it already holds a suitable one still has to be checked, and a per-icon choice does not depend on it.

For the drawing itself, the obvious shortcut is to fill a translucent rectangle over `_bmpS` after the icon. That would colour the margin too and turn a shaped icon into a tinted block. The wanted result follows the icon's outline, so the colour channels must move towards the tint while each pixel keeps its own alpha. A `ColorMatrix` does this in one draw call: the diagonal scales red, green and blue by one minus the strength, the last row adds the tint's channels times the strength, and alpha passes through with factor 1. Looping over pixels with `GetPixel` and `SetPixel` would give the same colours with more code and more rounding to think about.

The source for that draw is `_bmp`, which has just received the icon when the selected picture is made. The bitmaps are the same size, so the copy is one to one, the icon lands in the same place, and no scaling softens it. This also means I do not need a temporary bitmap that has to be disposed.

Take a line height of 20. The icon occupies a 14 by 14 rectangle starting at 3, 3. Suppose an opaque icon pixel is (200, 40, 40). Under the present lines that pixel is (200, 40, 40) in both pictures. With a tint of alpha 128 and colour (0, 120, 215), the strength is 128 / 255, about 0.502. The normal picture still has (200, 40, 40), while the selected one has roughly (100, 80, 128), still opaque. The corner pixel at 0, 0 lies outside the icon rectangle and is fully transparent in both pictures, before and after, because its alpha of 0 is carried through.

For the same icon with no tint, `_selectionTint.A` is 0, the condition fails, and `_bmpS` gets the same `DrawIcon` call it gets now. At the other extreme, a tint with alpha 255 scales the icon's own colours to nothing and leaves a flat silhouette in the tint colour. That is a harsh look, but it is the consistent end of the scale, and I see no reason to cap the strength on the caller's behalf.

Redrawing needs some care. `ReCreateImage` draws into bitmaps that already have content, so a tinted picture drawn over an earlier tinted one would build up along translucent edges. The tinted path therefore clears `_bmpS` to transparent before drawing, and what it shows depends only on the current content of `_bmp`. The untinted path keeps drawing over what is there, exactly as now. Clearing there as well might be defensible, but it would alter existing output that this work is meant to leave alone.

The tint is fixed at construction, and I deliberately offer no way to change it later. If it could be switched off after the pictures exist, the untinted path would draw the icon over a tinted one and leave traces at soft edges, and callers would need to know when to ask for a redraw. A null icon needs no extra handling: it leaves both bitmaps as created, and the tinted branch sits next to the existing drawing, under the same condition.

`Clone` needs attention because it fills the fields by hand through an object initializer. Unless the tint is copied there, a copied icon silently loses its selected look, which would be hard to trace, since the normal picture would be right. The header comment lists what a clone carries, so it has to mention the tint as well.

The class is serializable, so a new instance field is not free. Data written before the field existed has no value for it, and a formatter that checks for missing members may refuse to load such data. Marking the field with `OptionalField` lets loading go on and leaves the default `Color`, whose alpha is 0. An old object therefore comes back untinted, which is precisely how it was drawn when it was saved.

A test should create a picture at height 20 with a solid-coloured icon and check four things: without a tint, the two bitmaps match pixel for pixel; with the half-strength tint, the normal bitmap is unaffected and the selected centre pixel is within a unit or two of the blended value; the corner stays at alpha 0; and a clone that creates its own pictures yields the same selected pixels as its source. Calling `ReCreateImage` twice with an icon that has translucent edges and checking that the tinted bitmap's alpha still equals the normal bitmap's at every pixel would pin down the clearing step.

@@ -2,11 +2,14 @@
  * Represents an icon as a square inline picture in edited text. CreateImage replaces two 32-bit
  * ARGB bitmaps with new ones whose sides equal the line height, then draws the icon into both,
  * inset by a margin. ReCreateImage redraws into the existing bitmaps and does nothing until
- * CreateImage has made them. Clone copies only the icon reference and the position, so a clone has
- * no bitmaps until its own CreateImage call.
+ * CreateImage has made them. Clone copies only the icon reference, the position and the selection
+ * tint, so a clone has no bitmaps until its own CreateImage call. The optional selection tint
+ * colours the icon in the selected picture only. Without it, both pictures are drawn alike.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.Serialization;
 
 namespace Bridarix.EditBox
 {
@@ -27,6 +30,14 @@
         int _pos;
 
         /// <summary>
+        /// Colour blended into the icon in the selected picture. Its alpha is the strength, and
+        /// alpha 0 means no tint. The class is serializable, so the field is optional: data saved
+        /// without it loads as untinted.
+        /// </summary>
+        [OptionalField]
+        Color _selectionTint;
+
+        /// <summary>
         /// Used only by Clone, which fills the fields through an object initializer.
         /// </summary>
         private ACImage()
@@ -34,7 +45,18 @@
         }
 
         public ACImage(int pos, Icon icon)
-        {
+            : this(pos, icon, Color.Empty)
+        {
+        }
+
+        /// <summary>
+        /// The alpha of selectionTint sets how strongly the selected picture is coloured: 0 leaves
+        /// the icon as it is, and 255 turns it into a flat silhouette in the tint colour.
+        /// </summary>
+        public ACImage(int pos, Icon icon, Color selectionTint)
+        {
+            _selectionTint = selectionTint;
+
             _icon = icon;
 
             _pos = pos;
@@ -86,7 +108,7 @@
         }
         public override object Clone()
         {
-            return new ACImage() { _icon = this._icon, _pos = this._pos };
+            return new ACImage() { _icon = this._icon, _pos = this._pos, _selectionTint = this._selectionTint };
         }
         #region Support
 
@@ -125,7 +147,8 @@
         /// <summary>
         /// Requires both bitmaps to exist. Both get the same icon rectangle. For height 20: w = h =
         /// max(4, 20 - 6) = 14, and x = (20 - 14) / 2 = 3. With a null icon, the bitmaps are left
-        /// as created.
+        /// as created. With a selection tint, the selected bitmap becomes a tinted copy of the
+        /// normal one.
         /// </summary>
         void _DrawImages()
         {
@@ -144,10 +167,51 @@
                     g.DrawIcon(_icon, new Rectangle(x, y, w, h));
                 }
 
-                using (var g = Graphics.FromImage(_bmpS))
+                if (_selectionTint.A > 0)
                 {
-                    g.DrawIcon(_icon, new Rectangle(x, y, w, h));
+                    _DrawTinted();
                 }
+                else
+                {
+                    using (var g = Graphics.FromImage(_bmpS))
+                    {
+                        g.DrawIcon(_icon, new Rectangle(x, y, w, h));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Replaces the content of the selected bitmap with a tinted copy of the normal one. Each
+        /// colour channel becomes c * (1 - a) + t * a, where t is the tint channel and a is the
+        /// tint alpha / 255. Pixel alpha is kept, so the area around the icon stays transparent.
+        /// </summary>
+        void _DrawTinted()
+        {
+            float a = _selectionTint.A / 255f;
+            float k = 1f - a;
+
+            float tr = _selectionTint.R / 255f * a;
+            float tg = _selectionTint.G / 255f * a;
+            float tb = _selectionTint.B / 255f * a;
+
+            var matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { k, 0, 0, 0, 0 },
+                new float[] { 0, k, 0, 0, 0 },
+                new float[] { 0, 0, k, 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { tr, tg, tb, 0, 1 }
+            });
+
+            using (var attributes = new ImageAttributes())
+            using (var g = Graphics.FromImage(_bmpS))
+            {
+                attributes.SetColorMatrix(matrix);
+
+                // A redraw must not blend with the tinted picture from the previous call.
+                g.Clear(Color.Transparent);
+                g.DrawImage(_bmp, new Rectangle(0, 0, _bmpS.Width, _bmpS.Height),
+                            0, 0, _bmp.Width, _bmp.Height, GraphicsUnit.Pixel, attributes);
             }
         }
         public override void ReCreateImage(EditBoxOptions options)
